The ambush code states several of its rules twice. Who counts as host, which enemies are live ambushers, what "near a player" means, how many leapers an ambush brings, the hull warning and the forgetting of departed players are each spelled out in two spots, in slightly different forms. On top of that, the periodic check mixes player tracking with the decision to ambush, so it is hard to follow. Each rule should live in one place and the check should read as a short sequence. Ambush behaviour, settings, messages and the debug command's replies must stay as they are.

What I have here is a set of small rules that the periodic check, the debug command and the cleanup each write out for themselves. Nothing misbehaves today. The risk is drift: if someone changes the warning text or the meaning of a live ambusher in one spot, the other keeps the old version and nothing complains. So the aim is one statement per rule, with identical results.

The host test is the clearest case. `Update` returns when `PhotonNetwork.IsMasterClient == false && PhotonNetwork.InRoom`, while `Force` answers "host only" on the same two conditions in the opposite order. They are logically the same, and swapping the operands matters only if reading one of those properties has side effects, which is probably not so. A `NotHost` property covers both: a client in a room gets true, and anyone outside a room gets false, so offline play still runs the check itself.

Live ambushers are also picked out twice, once to count them and once to walk them in `Cleanup`, both with `e != null && e.Eva` over `Enemy.All.Values`. I make that a lazy sequence called `Ambushers`. The caller decides what to do with it: the check calls `Count()`, and `Cleanup` still calls `ToList()` before its loop. That `ToList()` has to remain at the call, because the loop destroys enemies and that may well alter the collection behind `Enemy.All`. Hiding a copy inside the property would make the count pay for a list it does not need.

The distance tests differ only in radius: 60 m for players sharing an ambush and 200 m for a player keeping an ambusher alive. Both compare `sqrMagnitude` strictly against the squared radius. `Within` takes a player, a point and a range and keeps the strict comparison, so a player at exactly 60 m is still outside the group and one at exactly 200 m still does not refresh `LastNearPlayer`. I prefer this over `Vector3.Distance`, which would take a square root and could shift results right at the edge.

Ambush size is the least obvious duplicate. The check computes `Count` times one plus half for each extra player, rounds it and raises it to at least 1. `Force` computes `Mathf.Max(1, Count.Value)`, which is simply that formula for a single player. Giving both an `AmbushSize(int players)` makes the relation explicit: the command asks for the one-player size. The cap from `MaxAlive` stays outside it, in the check, because the comment at the top of `Force` says the command skips `MaxAlive`, and that has to remain true.

Worked through with values: with `Count` at 3 and two players around, the present expression gives 3 * 1.5 = 4.5, which `RoundToInt` takes to 4, since it rounds halves to even. If `MaxAlive` is 6 and 3 are alive, the request becomes the smaller of 3 and 4, so 3. Under the new lines `AmbushSize(2)` returns 4 and the same `Mathf.Min` yields 3. The order of multiplication and rounding is unchanged, so no half lands differently.

For the command, a `Count` of 2 asks for 2 today, and `AmbushSize(1)` computes 2 * 1 = 2. A `Count` of 0 asks for 1 today, and the new route rounds 0 to 0 and lifts it to 1. Negative values end at 1 on both sides too. The only theoretical gap is that the command's number now passes through a float, which is exact for whole numbers up to 16,777,216. Nobody can sensibly configure more leapers than that, so I accept it.

The warning "Movement on the hull!" with `AlertLevel.Danger` appears in both paths, so it gets a `Warn` method. I considered folding it into `Spawn`, so that any successful spawn announces itself. That would put the notification ahead of setting `lastAmbush` and writing the log line in the check, and it would tie placing enemies to telling players about them. A separate call at the end of each path keeps the present order and still leaves the text in a single spot.

The check itself opens with a loop that is pure bookkeeping: it drops the `spaceSince` entry of anyone who is dead, not in space or near an active encounter, starts the clock for newcomers and collects those who qualify. I give it its own method, `TrackInSpace`, returning the list in the same order as `Enemies.Players`. Order matters, since players are rolled in sequence while `alive` climbs. The condition stays word for word, including calling `Remove` for a player that compares equal to null. Making that path more tolerant would be a separate question.

Forgetting departed players is the same statement applied to `spaceSince` and then to `lastAmbush`. `ForgetGone` takes the dictionary and does it once. The key copy stays, and so does the comment explaining why: Unity's null comparison also matches destroyed players, and removing while enumerating is not safe. I considered merging the two dictionaries into one record per player, which would need only one sweep. They have different lifetimes, though: `spaceSince` entries vanish as soon as a player stops qualifying, while an ambush time has to outlive that. A merged record would need a marker for "not in space", which is more logic rather than less.

For the rest of the program nothing changes. The `/guns ambush` command echoes whatever `Force` returns, and the plugin calls `Update` and `Bind`, so those signatures and the strings "host only", "no player" and the two outcome messages are kept. Every new member is private to the class, which leaves me free to reshape them later.

A test should pin the arithmetic first: size 4 for a count of 3 and two players, 2 for a count of 2 and one player, and 1 for a count of 0. After that come the strict bounds at 60 m and 200 m, and the tracking rule that a player who dies and later qualifies again gets a fresh start time. The Photon and Unity pieces probably need a running game, so a manual check as host, as client and offline covers the host rule: the command should answer "host only" for the client alone.

@@ -46,6 +46,11 @@
         /// </summary>
         static readonly Dictionary<Player, float> spaceSince = new Dictionary<Player, float>(), lastAmbush = new Dictionary<Player, float>();
 
+        /// <summary>a client in someone else's room - ambushes are up to the host there</summary>
+        static bool NotHost => PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient == false;
+        /// <summary>the live EVA ambushers (lazy: copy it before removing any)</summary>
+        static IEnumerable<Enemy> Ambushers => Enemy.All.Values.Where(e => e != null && e.Eva);
+
         public static void Bind(ConfigFile config)
         {
             Enabled = config.Bind("EVA Ambush", "Enabled", true, "HOLLOW Leapers may ambush players out on EVA (outside station encounters).");
@@ -60,7 +65,7 @@
         public static void Update()
         {
             // Clients in a room stop here; offline play runs the check itself.
-            if (PhotonNetwork.IsMasterClient == false && PhotonNetwork.InRoom) return;
+            if (NotHost) return;
             if (Time.time < nextCheck) return;
             nextCheck = Time.time + CheckInterval;
             // Cleanup runs before the Enabled check, so ambushers left over after disabling still
@@ -68,6 +73,56 @@
             Cleanup();
             if (Enabled.Value == false || PvpMaps.NoCoop) return;
 
+            var out_in_space = TrackInSpace();
+            var alive = Ambushers.Count();
+            // Compounds to ChancePerMinute over twelve checks. Example: 0.5 gives 1 - 0.5^(5/60) ≈
+            // 0.056 per check.
+            var perinterval = 1f - Mathf.Pow(1f - Mathf.Clamp01(ChancePerMinute.Value), CheckInterval / 60f);
+
+            foreach (var player in out_in_space)
+            {
+                // Once the cap is reached, no later player in the list is considered this check.
+                if (alive >= MaxAlive.Value) break;
+                if (Time.time - spaceSince[player] < Delay.Value) continue;
+                if (lastAmbush.TryGetValue(player, out var at) && Time.time - at < Cooldown.Value) continue;
+                if (Random.value > perinterval) continue;
+
+                // Every qualifying player within 60 m counts toward the size of the ambush, and
+                // the pause falls on all of them.
+                var around = out_in_space.Where(p => Within(p, player.transform.position, 60f)).ToList();
+                // Capped by the room left under MaxAlive.
+                var spawned = Spawn(player, Mathf.Min(MaxAlive.Value - alive, AmbushSize(around.Count)));
+                // With no usable surface, no cooldown is set, so the player can be rolled again at
+                // the next check.
+                if (spawned <= 0) continue;
+
+                alive += spawned;
+                foreach (var p in around) lastAmbush[p] = Time.time;
+                Plugin.Log.LogInfo(string.Format("EVA ambush near {0}: {1} HOLLOW Leaper(s)", player.name, spawned));
+                Warn();
+            }
+        }
+
+        /// <summary>debug command (with the host on): an ambush on you right now, wherever you stand</summary>
+        public static string Force()
+        {
+            // Skips Enabled, Delay, Cooldown, the chance roll and MaxAlive.
+            if (NotHost) return "host only";
+            var player = LocalPlayer.Instance;
+            if (player == null) return "no player";
+            var spawned = Spawn(player, AmbushSize(1));
+            if (spawned == 0) return "no surface 12-45 m away to put them on";
+            Warn();
+            return string.Format("{0} HOLLOW Leaper(s) ambushing", spawned);
+        }
+
+        static void Warn() => Encounters.Notify("Movement on the hull!", AlertLevel.Danger);
+
+        static bool Within(Player player, Vector3 point, float range) => (player.transform.position - point).sqrMagnitude < range * range;
+
+        /// <summary>the players out in space who can be ambushed; starts and drops their spaceSince entries on the way</summary>
+        static List<Player> TrackInSpace()
+        {
             var out_in_space = new List<Player>();
             foreach (var player in Enemies.Players)
             {
@@ -79,48 +134,15 @@
                 if (spaceSince.ContainsKey(player) == false) spaceSince[player] = Time.time;
                 out_in_space.Add(player);
             }
-            var alive = Enemy.All.Values.Count(e => e != null && e.Eva);
-            // Compounds to ChancePerMinute over twelve checks. Example: 0.5 gives 1 - 0.5^(5/60) ≈
-            // 0.056 per check.
-            var perinterval = 1f - Mathf.Pow(1f - Mathf.Clamp01(ChancePerMinute.Value), CheckInterval / 60f);
-
-            foreach (var player in out_in_space)
-            {
-                // Once the cap is reached, no later player in the list is considered this check.
-                if (alive >= MaxAlive.Value) break;
-                if (Time.time - spaceSince[player] < Delay.Value) continue;
-                if (lastAmbush.TryGetValue(player, out var at) && Time.time - at < Cooldown.Value) continue;
-                if (Random.value > perinterval) continue;
-
-                // Every qualifying player within 60 m counts toward the size of the ambush, and
-                // the pause falls on all of them.
-                var around = out_in_space.Where(p => (p.transform.position - player.transform.position).sqrMagnitude < 60f * 60f).ToList();
-                // Count grows by half for each extra player nearby, is at least 1, and is capped
-                // by the room left under MaxAlive. Example: Count 3 with two players gives 4.5,
-                // which RoundToInt rounds to 4 (to even).
-                var spawned = Spawn(player, Mathf.Min(MaxAlive.Value - alive, Mathf.Max(1, Mathf.RoundToInt(Count.Value * (1f + 0.5f * (around.Count - 1))))));
-                // With no usable surface, no cooldown is set, so the player can be rolled again at
-                // the next check.
-                if (spawned <= 0) continue;
-
-                alive += spawned;
-                foreach (var p in around) lastAmbush[p] = Time.time;
-                Plugin.Log.LogInfo(string.Format("EVA ambush near {0}: {1} HOLLOW Leaper(s)", player.name, spawned));
-                Encounters.Notify("Movement on the hull!", AlertLevel.Danger);
-            }
-        }
-
-        /// <summary>debug command (with the host on): an ambush on you right now, wherever you stand</summary>
-        public static string Force()
-        {
-            // Skips Enabled, Delay, Cooldown, the chance roll and MaxAlive.
-            if (PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient == false) return "host only";
-            var player = LocalPlayer.Instance;
-            if (player == null) return "no player";
-            var spawned = Spawn(player, Mathf.Max(1, Count.Value));
-            if (spawned == 0) return "no surface 12-45 m away to put them on";
-            Encounters.Notify("Movement on the hull!", AlertLevel.Danger);
-            return string.Format("{0} HOLLOW Leaper(s) ambushing", spawned);
+            return out_in_space;
+        }
+
+        /// <summary>leapers in an ambush on that many players, before any cap</summary>
+        static int AmbushSize(int players)
+        {
+            // Count grows by half for each extra player and is at least 1. Example: Count 3 with
+            // two players gives 4.5, which RoundToInt rounds to 4 (to even).
+            return Mathf.Max(1, Mathf.RoundToInt(Count.Value * (1f + 0.5f * (players - 1))));
         }
 
         /// <summary>HOST: puts leapers on hull surfaces 12-45 m away - anchored to whatever's under them</summary>
@@ -163,10 +185,10 @@
         /// <summary>removes ambushers no living player has been within 200 m of for 45 s, and forgets players that are gone</summary>
         static void Cleanup()
         {
-            foreach (var enemy in Enemy.All.Values.Where(e => e != null && e.Eva).ToList())
+            foreach (var enemy in Ambushers.ToList())
             {
                 // LastNearPlayer is refreshed only while a living player is within 200 m.
-                var near = Enemies.Players.Any(p => p != null && p.IsDead == false && (p.transform.position - enemy.WorldPosition).sqrMagnitude < 200f * 200f);
+                var near = Enemies.Players.Any(p => p != null && p.IsDead == false && Within(p, enemy.WorldPosition, 200f));
                 if (near) enemy.LastNearPlayer = Time.time;
                 else if (Time.time - enemy.LastNearPlayer > 45f)
                 {
@@ -175,10 +197,15 @@
                     Object.Destroy(enemy.gameObject);
                 }
             }
+            ForgetGone(spaceSince);
+            ForgetGone(lastAmbush);
+        }
+
+        static void ForgetGone(Dictionary<Player, float> times)
+        {
             // Unity's null check also matches destroyed players; ToList copies the keys so the
             // dictionary isn't changed while being enumerated.
-            foreach (var player in spaceSince.Keys.Where(p => p == null).ToList()) spaceSince.Remove(player);
-            foreach (var player in lastAmbush.Keys.Where(p => p == null).ToList()) lastAmbush.Remove(player);
+            foreach (var player in times.Keys.Where(p => p == null).ToList()) times.Remove(player);
         }
     }
 }
